The command manager treats the top of its stack as the active command, yet nothing tells other code when that command changes. A prompt line or toolbar has to keep asking for the last command and compare.

Let code holding a `CommandManager` be told whenever a call leaves a different command on top, learning which was active before and which is now, with nothing for an emptied stack. Select commands count too. Calls that keep the same top stay silent. Suspending, resuming, return values and the `ICommandManager` interface must stay as they are.

The stack is the only place that knows which command is active, because being active simply means being last in `commandList`. Every call that can alter that position finishes without a word to anyone. `Add` ends on `commandList.Add(item)`, `Clear` is a bare `commandList.Clear()`, the indexer setter is a plain assignment, and `RemoveAt` ends once it has resumed the top. An observer can only poll.

The commands themselves do hear something, through `Suspend` and `Resume`, but that is a poor substitute for an outside listener. The notes at the head of the file say that a command flagged `SelectCommand` is added or removed without that step, so a selection can take the top with no signal to the command beneath. `Clear` and the indexer setter call neither method at all. The signal has to come from the stack itself.

I want an ordinary .NET event, `ActiveCommandChanged`, carrying the previous and the current command. Both are nullable, since an empty stack has no active command: the first push reports null as previous, and `Clear` on a filled stack reports null as current. A listener then needs no memory of its own to tell a start from an end or a switch.

The obvious implementation is for each method to note the top on entry and compare on exit. That goes wrong when calls nest. `Resume` runs code belonging to a command, and that code may well start or finish another command before it returns. The inner call would announce its change, and the outer one would then announce an overlapping change measured from its own older starting point, so a listener would hear two stories that do not join.

So I keep one field, `announcedCommand`, holding the command named in the latest announcement. `AnnounceActiveCommand` compares `Last` with it by reference and returns when they match. In the nested case the inner call reports the whole move and the outer call finds nothing left to say. Each announcement begins where the one before it stopped, which is the property a listener relies on.

Take the stack [A, B, C] and `RemoveAt(2)`. The present lines take C out and call `Resume` on B, and an outside observer learns nothing. Under the new lines B is still resumed first, and then the event fires once with C as `Previous` and B as `Current`. The order matters, because a handler that inspects B should find it already running again.

Now take the same stack and `RemoveAt(0)`. Today this resumes C although C never left the top, as the comment in that method says outright. I leave that alone, since callers may lean on it and it is a separate question. C is resumed as before, `AnnounceActiveCommand` sees C in both places, and no event fires. That is why I compare commands instead of raising the event wherever `Resume` is called.

`Remove` returns a bool, and its work probably leaves through more than one return, so placing an announcement before each of them would be easy to get wrong later. I move the existing body under a private name, `RemoveAndResume`, and let the public method call it, announce, and hand back the same result. The marshalling attribute stays on the public method. A removal that finds nothing, or takes something from lower down, leaves the top as it was and therefore stays silent.

The indexer setter needs the call as well, because writing to the last index swaps the active command. It does not suspend or resume anything today, and I keep it so; the event only reports the swap. Writing to a lower index, or putting the same instance back, leaves the top unchanged and produces nothing. `Insert` probably passes an insertion at the end to `Add` and otherwise leaves the top alone, so it should need no call of its own, but a test has to confirm that.

The event lives on the class and not on `ICommandManager`. Adding a member to the interface would break any other implementation and reaches beyond this class. The cost is that code holding only the interface, which is how the project hands the manager out, must have the concrete type to subscribe. That seems an acceptable first step, and the interface can follow if it proves worthwhile.

Failures deserve a thought. If `Suspend` or `Resume` throws, the exception leaves as it does now and that call makes no announcement. Because `announcedCommand` still names the command listeners last heard of, the next successful change reports from there and the chain stays whole. If a handler throws, the exception reaches whoever changed the stack, but by then the list is settled and the new top is already recorded.

A handler may itself change the stack. I record the new top before raising the event, so the inner change starts from the right command. With several subscribers, the later ones can then receive the inner announcement ahead of the outer one, which is normal for .NET events. There is a related point in `AbstractCommand`, which adds itself to the manager: if that happens during construction, a handler gets a command whose derived constructor has not finished. That still has to be checked before handlers do more than identify the command.

Existing callers should notice nothing. With no subscriber, the null-conditional `Invoke` does nothing, and the only added work is a reference comparison per call, plus a field write and a small event arguments object when the top has changed. The project's own use, removing a command and then forwarding mouse moves to `Last`, keeps working against the same list. I also add a protected virtual `OnActiveCommandChanged`, the usual .NET shape, so a derived manager can react without subscribing to itself. The one new import is `System`, needed for `EventArgs` and `EventHandler`.

Tests should record the pairs and pin the sequence. Adding A then B gives (null, A) and (A, B), and clearing gives (B, null), while a second clear adds nothing. A select command on top must be announced although the one beneath is not suspended. `RemoveAt(0)` on three commands must resume the top yet stay silent. The most valuable case is a command whose `Resume` adds another: the recorded pairs must join end to end, with no duplicate from the outer call.

@@ -3,7 +3,10 @@
  * suspends the current top before pushing, and Remove and RemoveAt resume whatever ends up on top.
  * When Add or Remove handle a command flagged SelectCommand, they skip the suspend or resume step.
  * Every flag check casts the item to AbstractCommand, so items must be of that type.
+ * ActiveCommandChanged is raised whenever a call has left a different command on top, whether or
+ * not anything was suspended or resumed on the way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,10 +14,39 @@
 
 namespace BravaZa.GeoCAD.Commands;
 
+/// <summary>
+/// Says which command was active before a change of the stack and which one is active now.
+/// </summary>
+public class ActiveCommandChangedEventArgs : EventArgs
+{
+    public ActiveCommandChangedEventArgs(ICommand? previous, ICommand? current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>The command announced as active before, or null when there was none.</summary>
+    public ICommand? Previous { get; }
+
+    /// <summary>The command now on top, or null when the stack is empty.</summary>
+    public ICommand? Current { get; }
+}
+
 public class CommandManager : ICommandManager
 {
     private List<ICommand> commandList;
 
+    // The command named by the latest announcement. Comparing with it, and not with the top at the
+    // start of a call, keeps announcements joined up when Suspend or Resume changes the stack.
+    private ICommand? announcedCommand;
+
+    /// <summary>
+    /// Raised after a call has left a different command on top, once any suspend or resume that
+    /// belongs to the call is done. A select command is announced like any other, although the
+    /// command beneath it keeps running. Calls that keep the same top raise nothing.
+    /// </summary>
+    public event EventHandler<ActiveCommandChangedEventArgs>? ActiveCommandChanged;
+
     public CommandManager()
     {
         commandList = new List<ICommand>();
@@ -67,12 +99,14 @@
             commandList[commandList.Count - 1].Suspend();
         }
         commandList.Add(item);
+        AnnounceActiveCommand();
     }
 
 
     public void Clear()
     {
         commandList.Clear();
+        AnnounceActiveCommand();
     }
 
 
@@ -89,6 +123,16 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Remove(ICommand item)
+    {
+        var removed = RemoveAndResume(item);
+        AnnounceActiveCommand();
+        return removed;
+    }
+
+    /// <summary>
+    /// Does the work of Remove, including the resume, and leaves the announcement to the caller.
+    /// </summary>
+    private bool RemoveAndResume(ICommand item)
     {
         var count = commandList.Count;
 
@@ -126,7 +170,12 @@
     public ICommand this[int index]
     {
         get => commandList[index];
-        set => commandList[index] = value;
+        set
+        {
+            // Replacing the top changes the active command, but suspends and resumes nothing.
+            commandList[index] = value;
+            AnnounceActiveCommand();
+        }
     }
 
     public int IndexOf(ICommand item)
@@ -153,6 +202,31 @@
         {
             commandList[commandList.Count - 1].Resume();
         }
+        AnnounceActiveCommand();
+    }
+
+    /// <summary>
+    /// Raises ActiveCommandChanged if the top is not the command that was announced last.
+    /// </summary>
+    private void AnnounceActiveCommand()
+    {
+        var previous = announcedCommand;
+        var current = Last;
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+        // Recorded before the handlers run, so a handler that changes the stack starts from here.
+        announcedCommand = current;
+        OnActiveCommandChanged(new ActiveCommandChangedEventArgs(previous, current));
+    }
+
+    /// <summary>
+    /// An override must call the base method, or subscribers are not told.
+    /// </summary>
+    protected virtual void OnActiveCommandChanged(ActiveCommandChangedEventArgs e)
+    {
+        ActiveCommandChanged?.Invoke(this, e);
     }
 
     /// <summary>
